The connect/disconnect tool for the correction link states its state rules more than once. The choice between Enabled and Disabled from the GNSS device's connection is written out in full both at initialisation and when the correction provider drops. On a click, the tool works out a target state and then interprets that state again to decide between connecting and disconnecting. Each rule should be stated once, so the places cannot drift apart and a click reads as one decision. Behaviour must stay the same: same states, same notifications, same conditions for connecting or disconnecting.

Two rules matter here. The first says what the button shows when only the GNSS device counts: Enabled if it is connected, Disabled if not. The same conditional on m_surveySystem.Engine.Device.IsConnected() appears in the handler for a dropped correction provider and again at the end of Init, after the provider events are hooked up. Nothing ties the two copies together, so a later change to one can easily miss the other, and the button would then settle in a different state after a provider drop than after initialisation.

The second rule sits in Execute. A switch turns Enabled into Pressed and Pressed into Enabled, and returns for anything else. The background task then compares the resulting state with Pressed and Enabled again to find out whether it should connect or disconnect, with a check of bConnected nested in each branch. The click really carries one yes-or-no decision, but it is encoded as a ToolState and decoded a few lines later. The final else if tests for a value that is the only one left, which makes a reader wonder what third case it guards against.

For the device rule I want a small private method, GetDeviceState, that returns the state and does nothing else. It could raise the notification as well, but then its name would hide a side effect, and both callers already read well as a call to InvokeOnStateChanged with a state. I also leave exception handling out of it. Both callers evaluate the expression inside their own try block today, so if reading the device throws, the failure still lands in the same catch and the state is left untouched.

For the click I keep the single read of State into eToolState, because provider and device events probably arrive on other threads and reading the property twice could mix two values. From that one value I reject everything except Enabled and Pressed, then derive a boolean, bConnect, which is true when the button was Enabled. I test for both accepted states rather than for Disabled alone, since the switch sends every other value to its default branch, and a narrower test would let any further ToolState value through as a disconnect.

The task can then compare the link with the wish directly: if IsConnected() equals bConnect there is nothing to do, otherwise it connects or disconnects. Take a click while the button is Enabled and the link is down. Today the target becomes Pressed, bConnected is false and Connect is called. With the boolean, bConnect is true, Pressed is announced, false differs from true, and Connect is called as well.

Now take a click on Pressed when the link has already gone down. Today the target is Enabled, bConnected is false, and the inner check skips Disconnect. With the boolean, bConnect is false, it equals the link's answer, and the task returns early. The two remaining combinations mirror these: Enabled with a live link makes no call, and Pressed with a live link calls Disconnect. A click on Disabled returns before any notification or task, as it does now.

The order of events has to hold too. The new state is announced before the task starts, so the button still reacts at once, and the link is still queried inside the task rather than on the calling thread. The comment above that call says the task captures the target through eToolState, which stops being true, so it has to name bConnect instead. The tool is created through its parameterless constructor and looked up by its GUID elsewhere in the program, and neither is touched.

A test should pin the four combinations of Enabled or Pressed with the link up or down, checking both the announced state and whether Connect, Disconnect or neither is called. It should add Disabled, where nothing at all happens. For the device rule, it should drop the provider once with the device connected and once without, expecting Enabled and Disabled, and run Init against the same two device conditions with the same expectation.

@@ -94,7 +94,7 @@
 			{
 				// When the provider drops, the tool falls back to Enabled or Disabled depending on
 				// whether the GNSS device itself is still connected.
-				InvokeOnStateChanged(m_surveySystem.Engine.Device.IsConnected() ? ToolState.Enabled : ToolState.Disabled);
+				InvokeOnStateChanged(GetDeviceState());
 			}
 			catch(Exception exp)
 			{
@@ -136,6 +136,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The state that follows from the GNSS device alone: Enabled when it is connected,
+		/// Disabled otherwise. Exceptions are left to the caller.
+		/// </summary>
+		private ToolState GetDeviceState()
+		{
+			return m_surveySystem.Engine.Device.IsConnected() ? ToolState.Enabled : ToolState.Disabled;
+		}
+
 		public override void Init(IApplication app)
 		{
 			try
@@ -175,7 +184,7 @@
 				m_CorrectionDataProviderEvents.OnConnectedToCorrectionProvider += new GNSSCorrectionDataProviderEvents.OnConnectedEventHandler(OnCorrectionProviderConnected);
 				m_CorrectionDataProviderEvents.OnDisconnectedFromCorrectionProvider += new GNSSCorrectionDataProviderEvents.OnDisconnectedEventHandler(OnCorrectionProviderDisconnected);
 
-				InvokeOnStateChanged(m_surveySystem.Engine.Device.IsConnected() ? ToolState.Enabled : ToolState.Disabled);
+				InvokeOnStateChanged(GetDeviceState());
 			}
 			catch(Exception exp)
 			{
@@ -191,22 +200,15 @@
 				eToolState = State;
 				// Only Enabled and Pressed toggle. When Disabled, with no connected device, a
 				// click does nothing.
-				switch (eToolState)
-				{
-					case ToolState.Enabled:
-						eToolState = ToolState.Pressed;
-						break;
-					case ToolState.Pressed:
-						eToolState = ToolState.Enabled;
-						break;
-					default:
-						return;
-				}
+				if (eToolState != ToolState.Enabled && eToolState != ToolState.Pressed)
+					return;
+
+				bool bConnect = eToolState == ToolState.Enabled;
 
 				// The state changes before the work starts so the button responds at once. The
-				// task captures the target state through eToolState, so Execute returns without
+				// task captures the target state through bConnect, so Execute returns without
 				// waiting for Connect or Disconnect.
-				InvokeOnStateChanged(eToolState);
+				InvokeOnStateChanged(bConnect ? ToolState.Pressed : ToolState.Enabled);
 				new Task(new Action(() =>
 				{
 					try
@@ -214,17 +216,13 @@
 						IGNSSRealtimeCorrections objConnectionToCorrectionProvider = (IGNSSRealtimeCorrections)m_surveySystem.Engine;
 						// Connect or Disconnect is called only when the current link differs from
 						// the target state, so asking for the state it already has does nothing.
-						bool bConnected = objConnectionToCorrectionProvider.IsConnected();
-						if (eToolState == ToolState.Pressed)
-						{
-							if (!bConnected)
-								objConnectionToCorrectionProvider.Connect();
-						}
-						else if (eToolState == ToolState.Enabled)
-						{
-							if (bConnected)
-								objConnectionToCorrectionProvider.Disconnect();
-						}
+						if (objConnectionToCorrectionProvider.IsConnected() == bConnect)
+							return;
+
+						if (bConnect)
+							objConnectionToCorrectionProvider.Connect();
+						else
+							objConnectionToCorrectionProvider.Disconnect();
 					}
 					catch (Exception exp)
 					{
